The ship timer does not cope with the clock moving backwards when only the ready display is in use. If the saved start of a phase ends up later than the current time, that display shows a countdown far longer than the 150-second wait, or keeps saying the reward can be collected long after its 300 seconds. The full countdown already restarts the wait in this situation. Both displays should follow the same phase rules, so that a clock change costs the player one ordinary wait at most. Normal timing, label texts and existing saved data must stay as they are.

The timer has two phases, a wait of 150 seconds and a ready period of 300 seconds, and it saves the start of the current phase as ticks together with a ready flag. Nothing runs in the background. The phase only moves when one of the two display methods is called, so each of them has to bring the saved state up to date before it writes its label.

At present each method does that with its own copy of the rules, and the copies differ. showAllTime starts a wait when nothing is saved, restarts the wait when the saved start lies after DateTime.Now, and then checks whether the phase has run out. showReadyTime has the first and the last of these steps but not the middle one. A start time in the future goes straight into its arithmetic.

That is a practical matter because the ship button's UI code calls showReadyTime and branches on the bool it returns. If the full countdown is not being displayed at the same time, which is probably common, nothing repairs the saved start. Getting into that state takes no effort either: DateTime.Now is local time, so the end of daylight saving, a trip across time zones or a manual correction can all move it back.

Take a wait that starts at 14:00:00, with the clock then put back so that it reads 13:00:40. The elapsed time is minus 3560 seconds. In showReadyTime the check against 150 fails, and the remaining time is 150 plus 3560, which is 3710 seconds, so the label reads "61:50". The player then has to sit through all of it. With the shared rules the saved start is recognised as being in the future, a new wait begins at 13:00:40, the label reads "02:30" and the method returns false.

The ready phase goes wrong in the other direction. With the same times and the ready flag set, minus 3560 is below 300, so showReadyTime keeps returning true and showing "可领取" until the clock reaches 14:05:00, which is 3860 seconds away instead of at most 300. Under the shared rules it returns false and a normal wait begins. That does take away a ready reward in this one case, but it is exactly what showAllTime already does with the same saved values, and two displays of one timer should not disagree about its phase.

The smallest remedy would be to copy the missing check into showReadyTime. I don't want that, because the fault comes from having two copies of the rules in the first place, and a third duplicated block invites the next difference. I prefer one private method, updatePhase, that settles the phase and returns the seconds left in it. showAllTime then only formats that number, and showReadyTime only chooses between the ready text and the countdown.

Another option is to cap the remaining time at the length of the phase. That would hide the strange number but not the fault: the label would stand at "02:30" for about an hour while the clock caught up. The saved start itself has to be replaced, and restarting the wait does that.

Switching to UTC is tempting too, since it would remove the daylight saving and time zone cases. However, the ticks already saved on players' devices are local time, and reading them as UTC would shift a running phase by the local offset after an update. It would also do nothing for a clock corrected by hand. I keep DateTime.Now and the stored form as they are.

Inside updatePhase the order of the checks matters. The empty value comes first, because the ticks are parsed right after it. Then the future start and the expired phase become two arms of one decision. They can't both hold: a start later than now gives a negative elapsed time, which can't reach either limit. Today's showAllTime runs the expiry check after a restart as well, but with the old negative difference, so joining the two with an else changes nothing there.

The expiry branches for ready and waiting have the same shape: compare with the length of the phase, save the current time and flip the flag. I express that with one property giving the length of the current phase and a small startPhase method that writes both saved values. The length has to be read again after the phase may have changed, since a wait that has just ended must return a remainder based on 300 and not 150. That is why it is a property and not a local taken at the start. The two durations get names, so that each number stands in one place in the code.

Ordinary results stay the same. At 100 seconds into a wait, both methods give 50 and show "00:50", before and after. When a method is called 400 seconds after a wait began, the ready phase still starts at the moment of the call, so showAllTime shows "05:00" and showReadyTime returns true with "可领取". I deliberately don't backdate the new phase to the moment the old one ended. That would shorten or skip the ready period for a player who comes back late, which is a different decision about the game.

One limit remains. If the clock goes back by less than the time already elapsed, the saved start is still in the past, and the phase merely lasts longer by that amount. The saved data gives no way of noticing this, and the remainder can never exceed the length of the phase, so the display stays sensible. A tiny automatic correction therefore only restarts the wait if it reaches back past the start of the phase.

Tests should pin down the future start first: save ticks an hour ahead under "shipTime", call showReadyTime once with "shipTime0" at 0 and once at 1, and expect false, a label at or just below "02:30" and a saved start close to now in both cases. The same values given to showAllTime should lead to the same phase. Beyond that, I would check an empty start, a wait just short of and just past 150 seconds, and a ready phase just short of and just past 300, through both methods, so that they can't drift apart again.

@@ -2,13 +2,18 @@
  * Lazily created singleton that runs a repeating two-phase timer stored in PlayerPrefs. A phase
  * start time is saved as DateTime ticks under "shipTime", and a ready flag under "shipTime0". The
  * timer waits 150 seconds, becomes ready, stays ready for 300 seconds, then starts waiting again.
- * Both display methods move the phase forward when its time is up before writing the label.
+ * Both display methods share one phase update before writing the label: it moves the phase forward
+ * when its time is up, and restarts the wait when the saved start time is later than now.
  */
 using UnityEngine;
 using System;
 
 public class ShipTimeSystem
 {
+	// Length of each phase in seconds.
+	private const int WAIT_SECONDS = 150;
+	private const int READY_SECONDS = 300;
+
 	private static ShipTimeSystem s_instance;
 	public static ShipTimeSystem instance
 	{
@@ -35,13 +40,26 @@
 	}
 
 	private float m_showTime;
-	public void showAllTime(UILabel label)
+
+	// Length of the phase the timer is in right now.
+	private int m_phaseSeconds
+	{
+		get{ return m_isReady ? READY_SECONDS : WAIT_SECONDS;}
+	}
+
+	private void startPhase(bool ready)
+	{
+		m_lastTime = DateTime.Now.Ticks.ToString();
+		m_isReady = ready;
+	}
+
+	// Brings the saved phase up to date and returns the whole seconds left in it.
+	private int updatePhase()
 	{
 		// An empty stored time means the timer has never started, so a waiting phase begins now.
 		if(m_lastTime =="")
 		{
-			m_lastTime = DateTime.Now.Ticks.ToString();
-			m_isReady = false;
+			startPhase(false);
 		}
 		
 		DateTime last = new DateTime( long.Parse(m_lastTime));
@@ -49,37 +67,21 @@
 		// restarts from now.
 		if((last - DateTime.Now).TotalSeconds>0)
 		{
-			m_lastTime = DateTime.Now.Ticks.ToString();
-			m_isReady = false;
+			startPhase(false);
+		}
+		else if((DateTime.Now - last).TotalSeconds >= m_phaseSeconds)
+		{
+			startPhase(!m_isReady);
 		}
 		
-		int time = 0;
-		if(m_isReady)
-		{
-			if((DateTime.Now - last).TotalSeconds >= 300)
-			{
-				m_lastTime = DateTime.Now.Ticks.ToString();
-				m_isReady = false;
-			}
-		}
-		else
-		{
-			if((DateTime.Now - last).TotalSeconds >= 150)
-			{
-				m_lastTime = DateTime.Now.Ticks.ToString();
-				m_isReady = true;
-			}
-		}
-		
-		if(m_isReady)
-		{
-			// Remaining seconds in the current phase. For example, 100 seconds into waiting gives
-			// 150-100=50, shown as "00:50".
-			time = 300 - (int)(DateTime.Now - new DateTime(long.Parse(m_lastTime))).TotalSeconds;
-		}else
-		{
-			time = 150 - (int)(DateTime.Now - new DateTime(long.Parse(m_lastTime))).TotalSeconds;
-		}
+		// Remaining seconds in the current phase. For example, 100 seconds into waiting gives
+		// 150-100=50, shown as "00:50".
+		return m_phaseSeconds - (int)(DateTime.Now - new DateTime(long.Parse(m_lastTime))).TotalSeconds;
+	}
+
+	public void showAllTime(UILabel label)
+	{
+		int time = updatePhase();
 		
 		label.text = string.Format("{0:D2}:{1:D2}", time/60, time%60);
 	}
@@ -87,40 +89,17 @@
 	/// <summary>
 	/// Returns whether the reward is ready. While ready, the label shows "可领取" instead of a
 	/// countdown. Otherwise it counts down the 150-second wait the same way as showAllTime.
+	/// If the clock has moved back past the saved start time, the wait begins again.
 	/// </summary>
 	public bool showReadyTime(UILabel label)
 	{
-		if(m_lastTime =="")
-		{
-			m_lastTime = DateTime.Now.Ticks.ToString();
-			m_isReady = false;
-		}
-		
-		DateTime last = new DateTime( long.Parse(m_lastTime));
-
-		if(m_isReady)
-		{
-			if((DateTime.Now - last).TotalSeconds >= 300)
-			{
-				m_lastTime = DateTime.Now.Ticks.ToString();
-				m_isReady = false;
-			}
-		}
-		else
-		{
-			if((DateTime.Now - last).TotalSeconds >= 150)
-			{
-				m_lastTime = DateTime.Now.Ticks.ToString();
-				m_isReady = true;
-			}
-		}
+		int time = updatePhase();
 		
 		if(m_isReady)
 		{
 			label.text = "可领取";
 		}else
 		{
-			int time = 150 - (int)(DateTime.Now - new DateTime(long.Parse(m_lastTime))).TotalSeconds;
 			label.text = string.Format("{0:D2}:{1:D2}", time/60, time%60);
 		}
 		return m_isReady;
